The redundancy state that RedundancyControl stores can disagree with what its listener and the hardware were last told. When two threads report a status for the same index, the listener can end up holding the older pair. A listener that is replaced or cleared from its own callback during the initial status replay causes repeated notifications or a NullReferenceException. With an odd number of settable states, setting the last one records it, then throws, and the hardware never receives it. Stored state, listener and hardware should agree in all these cases, with unchanged behaviour otherwise.

RedundancyControl carries state in two directions: settable states go down to the hardware, and reported status pairs come up to a listener. In both directions the class stores the value first and then passes it on. The three problems here share one shape: the store succeeds, but the matching handover is overtaken, goes to the wrong listener or never happens.

The status path is the most serious of them. ProcessStatusesReportedByHardware writes redundancyStatuses[index] and usingStatuses[index] before it takes listenerLock, and it takes the lock only to call the listener with its own arguments. Storing and delivering are therefore two separate steps, and another thread that reports the same index can run between them.

Suppose thread A reports index 0 as (true, false) and thread B then reports index 0 as (true, true). A stores its pair, B overwrites it, and B wins the race for listenerLock. The listener receives (true, true) from B and then (true, false) from A. The arrays hold (true, true), while the listener keeps (true, false) until index 0 is reported again. Nothing corrects this in the meantime, because a delivery happens only on a report or on a registration.

The same gap affects registration. SetListener replays the stored pairs under listenerLock, but the writers do not hold that lock while they store. If index 0 goes from (false, false) to (true, true) and the replay reads between the two writes, the new listener sees (true, false), a combination the hardware never reported. The pending delivery puts that right shortly afterwards, so it is a transient fault, but it has the same cause.

The remedy is to hold listenerLock across both array writes and the delivery. In the example, whichever thread enters first stores and delivers its pair completely before the other starts. If A enters first, the listener sees (true, false) and then (true, true), and the arrays finish at (true, true). If B enters first, both the arrays and the listener finish at (true, false). The lock cannot tell which report is physically newer, but the stored pair and the last delivered pair now always match.

I considered merging the two bool arrays into one array of a small struct. That would express the pairing more clearly, but it would not fix the ordering, because the store would still be separate from the delivery. Once the lock covers both steps the struct adds nothing to correctness, so I keep the arrays. A second lock just for the arrays fails for the same reason: the delivery order would still be decided elsewhere.

Widening the lock should not introduce a new deadlock. ProcessStatusesReportedByHardware already acquires listenerLock on every valid report and already calls the listener while holding it. The only additional work under the lock is two array assignments. A reporting thread that has to wait for a slow callback would have waited at the same lock before, just after storing rather than before. Any ordering between listenerLock and statesLock that arises through a callback stays as it is today, and I am not trying to change it here.

The second problem is in the replay loop. C# locks are re-entrant, so a callback running on the registering thread can call SetListener again. The current loop checks currentListener for null once, before the first iteration, and then reads the field afresh for every call. With four statuses, a listener that unregisters itself while handling index 0 sets the field to null, and the iteration for index 1 throws a NullReferenceException.

If that callback installs a different listener instead, the nested call replays indices 0 to 3 to the new listener. The outer loop then resumes and sends it indices 1 to 3 a second time. The new loop compares currentListener with the listener it was started for and stops when they differ. The replacement gets exactly its own four notifications, and clearing the listener simply ends the replay. If the callback registers the same listener again, the outer loop does carry on and repeats some pairs, but they are read from the arrays at the moment of delivery, so they are current.

Both paths need to send the stored pair for an index to the current listener, so I put that into one private helper, DeliverStoredStatus, whose comment says that the caller must hold listenerLock. Reading the arrays there rather than passing the arguments through makes the guarantee easy to check: whatever is delivered is what is stored. CardsManager implements RedundancyControl.IListener, and the interface keeps its signature, so it needs no change.

The third problem is on the way down. SetRedundant writes redundantStates[index] and then redundantStates[index + 1] without checking that the partner exists, and the present comment admits that an odd count runs past the end. With three settable states and a call for index 2, element 2 becomes true, the write to element 3 throws an IndexOutOfRangeException, and ApplyRedundantStatesToHardware is never reached. The stored value is now true although the hardware was not told. NetworkTree calls ReapplyCurrentRedundantStates, so the forgotten value could be pushed later, at a moment nobody asked for it.

Guarding the partner write with index + 1 < redundantStates.Length settles it. For the same call, element 2 becomes true, 3 < 3 is false, and the whole array is applied. With four states, a call for index 2 passes the check because 3 < 4, so elements 2 and 3 are both written as they are now. Rejecting odd counts up front would be the other option, but it would turn a subclass that works for every other index into one that cannot be constructed. Whether any subclass actually passes an odd count still has to be checked; the guard is harmless if none does.

Some comments have to follow the code. The SetListener summary asks callers for external mutual exclusion, although the method already locks, and it should now state what the lock provides. The index description on SetRedundant says 0 or 1, which says nothing about partners or an unpaired last control. The field listenerLock deserves a note on what it guards, since the two status arrays now depend on it and a later write outside it would bring the race back.

Tests can use a small subclass that records the arrays it is asked to apply and exposes the reporting method. One case should have three states, set index 2, and expect no exception and one applied array with element 2 true. Another should clear the listener from its first callback and expect one notification and no exception; a variant should swap listeners and expect each index exactly once on the replacement. For the race, two threads can report different pairs for one index many times, after which a freshly registered listener must receive the same pair that the previous listener saw last.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Register a non-owning listener for redundancy status updates
-        /// Synchronization policy: external mutual exclusion if accessed
-        /// from multiple threads
+        /// Synchronization policy: thread-safe. Statuses reported by other
+        /// threads meanwhile are delivered after the initial ones.
+        /// The listener may call this method again from its callback.
         /// </summary>
         /// <param name="listener"> The listener to register </param>
         public void SetListener(IListener listener)
@@ -34,12 +35,34 @@
             lock (listenerLock)
             {
                 currentListener = listener;
+                if (listener == null)
+                    return;
+
                 // A new listener immediately receives every stored status pair, so it starts in
                 // sync.
-                if (currentListener != null)
-                    for (int i = 0; i < redundancyStatuses.Length; i++)
-                        currentListener.RedundancyStatus(i, redundancyStatuses[i], usingStatuses[i]);
+                for (int i = 0; i < redundancyStatuses.Length; i++)
+                {
+                    // The lock is re-entrant, so the callback may have replaced or cleared the
+                    // listener. A replacement has already received every pair from its own
+                    // SetListener call, so there is nothing left to send here.
+                    if (currentListener != listener)
+                        break;
+
+                    DeliverStoredStatus(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the stored status pair of one index to the current listener, if there is one
+        /// The caller must hold listenerLock, so that no other thread can change the pair
+        /// between storing and delivering it
+        /// </summary>
+        /// <param name="index"> Index of the status pair to send </param>
+        private void DeliverStoredStatus(int index)
+        {
+            if (currentListener != null)
+                currentListener.RedundancyStatus(index, redundancyStatuses[index], usingStatuses[index]);
         }
         #endregion Listener management
 
@@ -68,7 +91,10 @@
         /// Sets redundancy control state
         /// Thread-safe
         /// </summary>
-        ///<param name="index"> Index of the control to set: 0 or 1 </param>
+        ///<param name="index">
+        /// Index of the control to set. The other control of its pair is set as well; with an
+        /// odd number of settable states the last control has no partner and is set alone.
+        ///</param>
         ///<param name="state"> state to set for the control </param>
         public void SetRedundant(int index, bool state)
         {
@@ -88,9 +114,10 @@
             lock (statesLock)
             {
                 redundantStates[index] = state;
-                // The paired write needs an even number of settable states; with an odd count the
-                // last even index would write past the end.
-                redundantStates[index + 1] = state;
+                // With an odd number of settable states the last control has no partner. It is
+                // still stored and sent to hardware, just without a paired write.
+                if (index + 1 < redundantStates.Length)
+                    redundantStates[index + 1] = state;
                 // The whole array is sent to hardware on every change, still under statesLock so
                 // concurrent setters cannot interleave.
                 ApplyRedundantStatesToHardware(redundantStates);
@@ -111,6 +138,13 @@
         #endregion Redundancy controlling
 
         #region Hardware interaction
+        /// <summary>
+        /// Stores a status pair reported by hardware and passes it to the listener
+        /// Thread-safe: the last pair delivered for an index is always the stored one
+        /// </summary>
+        /// <param name="index"> Index of the reported status pair </param>
+        /// <param name="redundancyStatus"> Reported redundancy status </param>
+        /// <param name="usingStatus"> Reported using status </param>
         protected void ProcessStatusesReportedByHardware(int index, bool redundancyStatus, bool usingStatus)
         {
             if (index < 0 || index >= NumReportedStatuses)
@@ -118,15 +152,15 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // Both arrays are written outside listenerLock; the lock only covers delivery to the
-            // listener.
-            redundancyStatuses[index] = redundancyStatus;
-            usingStatuses[index] = usingStatus;
-
+            // The pair is stored and delivered under one lock. Otherwise two threads reporting
+            // the same index could store in one order and deliver in the other, which would
+            // leave the listener with the older pair.
             lock (listenerLock)
             {
-                if (currentListener != null)
-                    currentListener.RedundancyStatus(index, redundancyStatus, usingStatus);
+                redundancyStatuses[index] = redundancyStatus;
+                usingStatuses[index] = usingStatus;
+
+                DeliverStoredStatus(index);
             }
         }
         #endregion Hardware interaction
@@ -135,6 +169,8 @@
         private readonly int numReportedStatuses;
         private RedundancyControl.IListener currentListener;
         private readonly object statesLock = new object();
+        // Guards currentListener, redundancyStatuses and usingStatuses. It is also held while a
+        // status pair is delivered, so that pairs are delivered in the order they are stored.
         private readonly object listenerLock = new object();
         private readonly bool[] redundantStates;
         private readonly bool[] redundancyStatuses;
